Adding or removing several hosts at once is wasteful today. The client only offers one-host add and remove calls. Each one starts its own thread and, when it succeeds, its own settings refresh, so every successful host also raises its own settings-refreshed event. A screen that changes five hosts sets off five overlapping refreshes and five reloads, and the requests run in no fixed order.

I want batch versions of add and remove that work through the hosts in order and report all outcomes in one callback. They should refresh settings only once, and only if at least one host went through. The existing single-host calls must behave exactly as they do now.

Today AddHostAsync and RemoveHostAsync are two near-copies of the same body. Each starts a thread and makes one call, DnsApiClient.AddHost or DnsApiClient.RemoveHost, with useSecureUrl false. An empty returned list counts as success and starts RefreshSettingsAsync with RefreshSettingsAsyncCallback, which in turn raises OnSettingsRefreshed. The caller's callback gets the returned list, or null if the call threw, because result starts as null and is only assigned on a normal return.

Nothing is wrong with a single host. The trouble starts when a caller has several hosts to change. The only option is to call the single-host method once per host. That gives one thread per host, with no ordering between the requests. It also gives one full settings refresh per successful host. Every refresh ends in SetHosts and one more OnSettingsRefreshed, so the UI probably reloads its host list once per host. Those refreshes can overlap, and each one reads HostsUpdateString to carry selections over, so they race to rebuild the same list.

The existing callers pass one host name, one domain name and an AddOrRemoveHostsCallbackDelegate. The host dialog hands AddHostAsync straight to a waiting helper. So both single-host signatures, and the exact behaviour their callbacks see, have to stay. I will add AddHostsAsync and RemoveHostsAsync beside them, taking an IList<string> of host names and one domain name. The same delegate type reports the outcome, so no new callback type is needed.

Both the single and batch methods will go through one private worker, RunHostActionsAsync. It takes a bool that picks add or remove. I considered passing the DnsApiClient method group as a delegate, but that depends on its exact parameter types, which I only infer from these calls. A plain conditional that makes the two calls exactly as they are made today carries no such risk. It also removes the duplicated thread bodies, which is the real awkwardness.

Inside the worker, the hosts are processed one after another on a single thread, in the order given. I prefer this to one thread per host. The server sees a predictable sequence, the joined result has a stable order, and the refresh decision can be made once, after all requests are done.

The joined result is a new list. For each host, an empty returned list marks that host as done and sets anyDone. A non-empty list is appended as it is. The callback therefore gets every entry the calls returned, in host order, and an empty list still means "everything succeeded". That matches how a single call has always been read. Afterwards, if anyDone is set, exactly one RefreshSettingsAsync starts, so OnSettingsRefreshed fires at most once per call, however many hosts there were.

If a call throws, the exception is logged, result is set to null and the remaining hosts are skipped. Null is the only signal the single-host method has ever given for an exception, so the batch keeps that meaning: the call did not complete. Hosts that went through before the exception have still changed the server state. For that reason the refresh is decided in the finally block, not inside the try, so that anyDone still triggers it. A null DnsApiClient result also throws, on the Count check before anything is appended, and ends in null just as it did before.

Moving the refresh into finally creates one trap. If RefreshSettingsAsync itself throws, for example because the refresh thread cannot start, the exception would escape the worker thread and the caller's callback would never run. Today that case is caught inside the try, logged, and the callback still receives the (empty) list. So I wrap the refresh in its own try/catch with Logger.LogException and call the callback after it. That keeps the old behaviour in this case.

I check the single-host path against the old one case by case. On success, AddHost returns an empty list, anyDone is set, one refresh starts and the callback gets an empty list, as before. With an error, the callback gets a list with the same entries, but it is now a copy and not the instance DnsApiClient returned. A caller that only reads the list cannot tell the difference. With an exception, the callback gets null and there is no refresh, as before. thread.Start stays outside any try, so a failure to start still reaches the caller, exactly as the old methods let it.

A batch may name the same host twice, perhaps in different case. The second add or remove would only produce a server error. Host names are compared without regard to case elsewhere in this class, since IsHostOrGroupInRequest uses OrdinalIgnoreCase. So I skip repeats with a HashSet<string> built on StringComparer.OrdinalIgnoreCase. Null names are not put in the set and are passed on as they are, which is what a single call with a null name does today. With one name, duplicate skipping can never apply, so the single-host behaviour is unaffected.

A null or empty batch makes no requests, starts no refresh and calls back with an empty list. That looks like success, but nothing was asked for and nothing failed. I think that is the least surprising answer, and I will document it.

Here is an example. Take AddHostsAsync with ["www", "mail", "WWW"] in one domain. Suppose www returns an empty list and mail returns a one-entry list. The repeated WWW is skipped, so there are two requests in that order. The callback gets the one-entry list from mail, and one settings refresh runs because www went through. Under the present code the same intent needs three AddHostAsync calls. That means three threads in no fixed order, a third request that fails on the server, and one refresh, for www, raising its own OnSettingsRefreshed. Now take a batch of ["a", "b"] where a succeeds and b throws. The callback gets null, the exception is logged, and one refresh still runs for a.

Several comments become false or incomplete and need mending. The header should say that host additions and removals, single or batched, share one worker and start at most one settings refresh per call. The event summary currently says OnSettingsRefreshed fires after "a host add or remove". It should say once per add or remove call in which at least one host succeeded. The InvokeOnSettingsRefreshed summary needs the same wording. The AddHostAsync comment stays accurate once it says that a single add is a batch of one.

A test should fix the following. A single-host call still yields null on an exception and an empty list plus one OnSettingsRefreshed on success. A mixed batch yields the failing entries in host order and exactly one refresh. A batch whose only outcomes are failures yields no refresh. An exception partway through yields null but still one refresh when an earlier host succeeded. Case-insensitive repeats are sent once. A null or empty batch calls back with an empty list and contacts nothing.

@@ -5,7 +5,9 @@
  * each read, and it doubles as the lock object for most accesses. Update selections travel as a
  * query-style string of h%5B%5D= and g%5B%5D= pairs, which SetHosts uses to carry selections over
  * when the host list is replaced. Each ...Async method starts a new thread, runs the matching
- * blocking method and reports through an optional callback on that thread.
+ * blocking method and reports through an optional callback on that thread. Host additions and
+ * removals, single or batched, share one worker that sends one request per host in order and
+ * starts at most one settings refresh per call.
  */
 using System;
 using System.Net;
@@ -266,8 +268,9 @@
 
         /// <summary>
         /// OnClientRegistered fires at the end of every Register call. OnIPAddressUpdated fires on
-        /// each IP assignment. OnSettingsRefreshed fires after a host add or remove whose follow-up
-        /// settings refresh has finished.
+        /// each IP assignment. OnSettingsRefreshed fires once per host add or remove call, single
+        /// or batch, in which at least one host succeeded, after the follow-up settings refresh
+        /// has finished.
         /// </summary>
         public event RegisterCallbackDelegate OnClientRegistered;
         public event EventHandler OnIPAddressUpdated;
@@ -295,27 +298,23 @@
 
         public void AddHostAsync(string hostName, string domainName, AddOrRemoveHostsCallbackDelegate callback)
         {
-            // An empty result list is taken as success and triggers a settings refresh; that
-            // refresh's own callback raises OnSettingsRefreshed. The caller's callback runs on
-            // this worker thread, before that refresh finishes. It receives the list, or null when
-            // AddHost throws.
-            Thread thread = new Thread(delegate ()
-            {
-                List<string> result = null;
-                try
-                {
-                    result = DnsApiClient.AddHost(hostName, domainName, this, false);
-                    if (result.Count == 0)
-                        RefreshSettingsAsync(RefreshSettingsAsyncCallback, null);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex);
-                }
-                finally { if (callback != null) callback(result); }
-            });
-
-            thread.Start();
+            // A single add is a batch of one. An empty result list is taken as success and
+            // triggers a settings refresh; that refresh's own callback raises OnSettingsRefreshed.
+            // The caller's callback runs on the worker thread, before that refresh finishes. It
+            // receives the list, or null when AddHost throws.
+            RunHostActionsAsync(true, new string[] { hostName }, domainName, callback);
+        }
+
+        /// <summary>
+        /// Adds several hosts of one domain on a single worker thread, one request per host in the
+        /// order given. Names repeated without regard to case are sent once. The callback receives
+        /// every entry the calls returned, in host order, so an empty list means every host was
+        /// added. One settings refresh follows when at least one host was added, instead of one
+        /// per host. A null or empty collection sends nothing and calls back with an empty list.
+        /// </summary>
+        public void AddHostsAsync(IList<string> hostNames, string domainName, AddOrRemoveHostsCallbackDelegate callback)
+        {
+            RunHostActionsAsync(true, hostNames, domainName, callback);
         }
 
         internal void SetDomains(DucDomain[] domains)
@@ -851,20 +850,73 @@
         }
         public void RemoveHostAsync(string hostName, string domainName, AddOrRemoveHostsCallbackDelegate callback)
         {
+            // A single removal is a batch of one; it reports exactly as AddHostAsync does.
+            RunHostActionsAsync(false, new string[] { hostName }, domainName, callback);
+        }
+
+        /// <summary>
+        /// Removes several hosts of one domain; ordering, repeats, results and the single settings
+        /// refresh follow the same rules as AddHostsAsync.
+        /// </summary>
+        public void RemoveHostsAsync(IList<string> hostNames, string domainName, AddOrRemoveHostsCallbackDelegate callback)
+        {
+            RunHostActionsAsync(false, hostNames, domainName, callback);
+        }
+
+        /// <summary>
+        /// Shared by the single and batch host methods. Each host gets its own AddHost or
+        /// RemoveHost call, and the lists they return are joined in order. A host whose list is
+        /// empty counts as done. If a call throws, the exception is logged, the remaining hosts are
+        /// skipped and the callback receives null, as a single call has always reported it. Hosts
+        /// done before that point still lead to the settings refresh.
+        /// </summary>
+        private void RunHostActionsAsync(bool add, IList<string> hostNames, string domainName,
+            AddOrRemoveHostsCallbackDelegate callback)
+        {
             Thread thread = new Thread(delegate ()
             {
-                List<string> result = null;
+                List<string> result = new List<string>();
+                bool anyDone = false;
                 try
                 {
-                    result = DnsApiClient.RemoveHost(hostName, domainName, this, false);
-                    if (result.Count == 0)
-                        RefreshSettingsAsync(RefreshSettingsAsyncCallback, null);
+                    if (hostNames != null)
+                    {
+                        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (string hostName in hostNames)
+                        {
+                            if (hostName != null && !seen.Add(hostName))
+                                continue;
+
+                            List<string> hostResult = add
+                                ? DnsApiClient.AddHost(hostName, domainName, this, false)
+                                : DnsApiClient.RemoveHost(hostName, domainName, this, false);
+                            if (hostResult.Count == 0)
+                                anyDone = true;
+                            else
+                                result.AddRange(hostResult);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
                     Logger.LogException(ex);
-                }
-                finally { if (callback != null) callback(result); }
+                    result = null;
+                }
+                finally
+                {
+                    // The refresh is started before the callback, and a failure to start it is
+                    // logged without keeping the callback from running.
+                    try
+                    {
+                        if (anyDone)
+                            RefreshSettingsAsync(RefreshSettingsAsyncCallback, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogException(ex);
+                    }
+                    if (callback != null) callback(result);
+                }
             });
 
             thread.Start();
@@ -956,7 +1008,8 @@
         }
 
         /// <summary>
-        /// Reached from the settings-refresh thread that follows a successful host add or remove.
+        /// Reached from the settings-refresh thread that follows a host add or remove call, single
+        /// or batch, in which at least one host succeeded.
         /// </summary>
         protected virtual void InvokeOnSettingsRefreshed()
         {
